Every picker window this module puts in the main menu's 功能 group has a fixed size and is always single-instance. The three class-type pickers always open at 400 by 600, the symbol list picker always opens at content width by 400, and none of them can be opened twice. A host application with other screen layouts, or one that wants two pickers side by side, cannot change this without editing the module. The host should be able to set these sizes and allow more than one window before the module initializes. Today's behaviour must stay the default, and a size that makes no sense should be rejected at start-up.

Today `OnInitialized` builds four `MenuContext` objects inline. Each picker menu item opens with those settings. The stock, futures and options class-type pickers each get the literals `Width = 400`, `Height = 600` and `SingleInstance = true`. The symbol list picker, `SymbolInfoPickerView` under `MenuGroupItems.商品列表`, gets `Width = double.NaN`, `Height = 400` and `SingleInstance = true`, and it turns maximize off. Nothing a host does can change these values. `RegisterTypes` is empty, the module has no instance state, and the only static member is the resolved `SymbolInfoService`. The window geometry is therefore a property of this assembly, not of the application that loads it.

I want five settings on the module instance. They are a width and a height shared by the three class-type pickers, a width and a height for the symbol list picker, and one flag that allows more than one window per picker. They are plain auto-properties, the four sizes with initializers holding today's literals 400, 600, `double.NaN` and 400, and the flag left at its default of false. A module that nobody configures produces exactly the same four `MenuContext` values as before. `SingleInstance` is fed from a local `singleInstance`, computed as the negation of `AllowMultiplePickerWindows`, so the default still gives true.

The settings are instance properties because of how this module gets built. The example host calls `new SymbolPickerModule()`, then `RegisterTypes`, then `OnInitialized`, so object-initializer syntax on that same expression lets it set any of the properties. Under Prism the module catalog usually creates the module through the container. A constructor that takes doubles and a bool would then be probably unresolvable, or would need registrations no host has today. Keeping only the implicit parameterless constructor means both creation paths still work, and a container-created module just uses the defaults.

I am not making the settings static like `SymbolInfoService`. That property is static because `BaseUserControl.SetOpenParameter` reads it through the class name, and views have no reference to the module instance. The size settings are read in one place only, inside `OnInitialized`, so static state would only let one module's configuration leak into another. I also considered resolving an options object from `containerProvider`. That would need a new contract type that the host registers, and it would throw for every host that does not. For something this small that is more ceremony than it is worth.

The three class-type pickers share one width and one height instead of getting six separate settings. Today they are identical, they sit together in the menu, and each is a list of class types of the same kind. One pair keeps the surface small. The symbol list picker keeps its own pair because its defaults already differ: its width follows the content and its height is 400, not 600.

A size can be wrong in ways WPF will not report clearly. A zero or negative width, or positive infinity, would probably surface as a layout exception or an invisible window long after start-up, when a user first clicks the menu item. I add a private static helper, `EnsureValidSize`, which accepts `double.NaN` because it is the existing "size to content" value and the symbol picker's default. It also accepts any finite value greater than zero. For anything else it throws `ArgumentOutOfRangeException`, with the property name as the parameter name and the rejected value attached. `OnInitialized` calls it for all four sizes before it resolves anything. A bad setting therefore stops initialization before any view is registered with a region and before any menu item is updated. The menu is never left with some entries updated and others not, and `SymbolInfoService` stays unset, as it would if initialization had never run. The exception type needs `using System;`, which I add at the top. The `Puzzle.Predefine.Enum` import does not clash with it, because nothing in the file refers to a bare `Enum`.

Here is the default case as an example. After `new SymbolPickerModule()` and `OnInitialized`, the 選取期貨列表 entry still gets Width 400, Height 600 and SingleInstance true, and 商品列表 still gets Width NaN, Height 400, SingleInstance true and EnableMaximize false. These are the same values as today. Now take a host that writes `new SymbolPickerModule { ClassTypePickerWidth = 520, AllowMultiplePickerWindows = true }`. The three class-type entries get Width 520, Height 600 and SingleInstance false. The symbol list entry gets Width NaN, Height 400 and SingleInstance false. If that host instead sets `ClassTypePickerHeight = 0`, `OnInitialized` throws `ArgumentOutOfRangeException` naming `ClassTypePickerHeight` before the first `Resolve` call. A setting of `double.NaN` on a class-type picker is allowed and makes that window size to its content.

Some things are left alone on purpose. The window titles, control names, region names, `RegionType`, the menu group and item indices, and the order of registrations and updates all stay as they are. `EnableMaximize = false` stays on the symbol list entry only. `OptionsSymbolInfoPickerView` and `StockAndFuturesSymbolInfoPickerView` get no menu item in this module, so the new settings do not touch them. They are only registered with regions named after their types. The callers keep compiling unchanged. `RegisterTypes` and `OnInitialized` keep their signatures, and `SymbolInfoService` keeps its static getter and private setter.

Some comments have to follow the new behaviour. The file header says each of the four entries opens "as a single-instance window", which is now only the default, so it should mention the size and multi-window settings. The comment before the symbol list entry talks about "the three fixed 400 by 600 entries". Those entries are no longer fixed, so it should say that this entry has its own size settings, that its width defaults to `double.NaN`, and that it still turns maximize off. Each new property gets a summary that states its default, so that anyone reading IntelliSense at the `new` expression knows what leaving it alone means.

The flag is a single boolean for all four pickers, not one per picker. A host that wants several windows probably wants it for every picker, not for one of them. A per-picker switch can be added later without breaking this one. `AllowMultiplePickerWindows` is phrased positively so that its default of false means single-instance, matching today. A property named `SingleInstance` that defaults to true would need a non-default initializer that reads as the opposite of what most hosts set.

A test with a fake `IContainerProvider` and a recording `IMenuManager` should check several things. A default module must pass the four `MenuContext` values listed above to `UpdateMenuItem`. Custom sizes and the flag must show up in the matching entries and nowhere else. `double.NaN` must be accepted for every size. Zero, a negative number and positive infinity must each throw `ArgumentOutOfRangeException` naming the right property, with no call to `RegisterViewWithRegion` or `UpdateMenuItem` before the throw.

@@ -2,9 +2,12 @@
  * Caches the resolved symbol info service in a static property and hooks the picker views into the
  * shell when the module is initialized. Each picker view is registered with a region whose name is
  * either a menu item's enum name or the view's own type name. Four entries in the main menu's 功能
- * group are then updated so each opens its view as a single-instance window. Static access to the
- * service is how the views in this assembly reach it. RegisterTypes adds nothing to the container.
+ * group are then updated so each opens its view in a window; by default each window is single-instance
+ * and sized as before, but the host can change the sizes and allow several windows through the
+ * instance properties before initialization. Static access to the service is how the views in this
+ * assembly reach it. RegisterTypes adds nothing to the container.
  */
+using System;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
@@ -26,8 +29,43 @@
         /// </summary>
         public static ISymbolInfoService SymbolInfoService { get; private set; }
 
+        /// <summary>
+        /// Width of the stock, futures and options class-type picker windows. Defaults to 400.
+        /// double.NaN sizes the window to its content; other values must be finite and positive.
+        /// </summary>
+        public double ClassTypePickerWidth { get; set; } = 400;
+
+        /// <summary>
+        /// Height of the stock, futures and options class-type picker windows. Defaults to 600.
+        /// </summary>
+        public double ClassTypePickerHeight { get; set; } = 600;
+
+        /// <summary>
+        /// Width of the symbol info picker window. Defaults to double.NaN, so it follows the content.
+        /// </summary>
+        public double SymbolInfoPickerWidth { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Height of the symbol info picker window. Defaults to 400.
+        /// </summary>
+        public double SymbolInfoPickerHeight { get; set; } = 400;
+
+        /// <summary>
+        /// When true, each of the four picker menu entries may open more than one window.
+        /// Defaults to false, which keeps every picker window single-instance.
+        /// </summary>
+        public bool AllowMultiplePickerWindows { get; set; }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            // Settings are checked before anything is resolved or registered, so a bad size stops
+            // initialization without leaving only some of the menu entries updated.
+            EnsureValidSize(ClassTypePickerWidth, nameof(ClassTypePickerWidth));
+            EnsureValidSize(ClassTypePickerHeight, nameof(ClassTypePickerHeight));
+            EnsureValidSize(SymbolInfoPickerWidth, nameof(SymbolInfoPickerWidth));
+            EnsureValidSize(SymbolInfoPickerHeight, nameof(SymbolInfoPickerHeight));
+            var singleInstance = !AllowMultiplePickerWindows;
+
             // Resolved before any view is registered, so the service is in place by the time a
             // registered view can be created and opened.
             SymbolInfoService = containerProvider.Resolve<ISymbolInfoService>();
@@ -48,9 +86,9 @@
                     WidgetType = MenuGroupItems.選取個股列表,
                     MenuGroupItemIndex = (int)MenuGroupItems.選取個股列表,
                     ControlName = nameof(StocksClassTypeInfoPickerView),
-                    Width = 400,
-                    Height = 600,
-                    SingleInstance = true,
+                    Width = ClassTypePickerWidth,
+                    Height = ClassTypePickerHeight,
+                    SingleInstance = singleInstance,
                     RegionType = typeof(StocksClassTypeInfoPickerView)
 
                 });
@@ -64,9 +102,9 @@
                     WidgetType = MenuGroupItems.選取期貨列表,
                     MenuGroupItemIndex = (int)MenuGroupItems.選取期貨列表,
                     ControlName = nameof(FuturesClassTypeInfoPickerView),
-                    Width = 400,
-                    Height = 600,
-                    SingleInstance = true,
+                    Width = ClassTypePickerWidth,
+                    Height = ClassTypePickerHeight,
+                    SingleInstance = singleInstance,
                     RegionType = typeof(FuturesClassTypeInfoPickerView)
 
                 });
@@ -80,9 +118,9 @@
                     WidgetType = MenuGroupItems.選取選擇權列表,
                     MenuGroupItemIndex = (int)MenuGroupItems.選取選擇權列表,
                     ControlName = nameof(OptionsClassTypeInfoPickerView),
-                    Width = 400,
-                    Height = 600,
-                    SingleInstance = true,
+                    Width = ClassTypePickerWidth,
+                    Height = ClassTypePickerHeight,
+                    SingleInstance = singleInstance,
                     RegionType = typeof(OptionsClassTypeInfoPickerView)
 
                 });
@@ -93,8 +131,9 @@
             regionManager.RegisterViewWithRegion(nameof(StockAndFuturesSymbolInfoPickerView), typeof(StockAndFuturesSymbolInfoPickerView));
             regionManager.RegisterViewWithRegion(MenuGroupItems.商品列表.ToString(), typeof(SymbolInfoPickerView));
 
-            // Unlike the three fixed 400 by 600 entries, this entry passes double.NaN as Width and
-            // turns maximize off. In WPF a NaN Width means the size follows the content.
+            // Unlike the three class-type entries, this entry has its own size settings, whose Width
+            // defaults to double.NaN, and it turns maximize off. In WPF a NaN Width means the size
+            // follows the content.
             menuManager.UpdateMenuItem(MenuGroup.功能, (int)MenuGroupItems.商品列表,
                 new MenuContext()
                 {
@@ -103,9 +142,9 @@
                     WidgetType = MenuGroupItems.商品列表,
                     MenuGroupItemIndex = (int)MenuGroupItems.商品列表,
                     ControlName = nameof(SymbolInfoPickerView),
-                    Width = double.NaN,
-                    Height = 400,
-                    SingleInstance = true,
+                    Width = SymbolInfoPickerWidth,
+                    Height = SymbolInfoPickerHeight,
+                    SingleInstance = singleInstance,
                     RegionType = typeof(SymbolInfoPickerView),
                     EnableMaximize = false
                 });
@@ -117,5 +156,21 @@
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
+
+        /// <summary>
+        /// Accepts double.NaN (size to content) or a finite value greater than zero.
+        /// </summary>
+        private static void EnsureValidSize(double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            if (double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Picker window size must be positive, or double.NaN to size to content.");
+            }
+        }
     }
 }
